Roles carry a state, yet reading all roles, reading roles by name and reading the permissions of a role all ignore it. A caller who wants only the roles in one state has to fetch everything and sort it out by hand, and a caller who wants a role's permissions only while the role is in a given state needs a second lookup. Let callers of `GetAllRoleModel`, `GetRoleByName` and `FindPermissionsByRoleId` optionally name a role state ahead of the connection, with null or empty meaning any state. Existing calls must return what they return today.

The three reads I care about select without looking at the state as a condition. `GetAllRoleModel` runs a bare select of id, name and state from role. `GetRoleByName` has one condition, the name. `FindPermissionsByRoleId` reads only role_permission and never touches the role table, so it cannot tell what state the role is in. The state does come back on each `RoleModel`, but only after every row has been read, and for permissions it does not come back at all.

That leaves callers doing the work themselves. For the first two reads it is a loop that throws rows away, which is merely wasteful. For permissions it is worse in shape: the result is a list of strings with no trace of the role, so the caller must load the role separately, compare its state, and then decide whether the list counts. That is a condition the database can answer in the same statement.

I add an overload to each of the three methods that takes the state just before the connection, because these methods already put the connection last. I prefer an overload to an optional parameter on the existing signature. The class implements `IRoleDAO`, and a method with an extra optional parameter does not satisfy an interface member that has only the shorter list. So the present signatures stay exactly as they are and hand over to the new ones with a null state.

A null or empty state means no condition. I want that in one place instead of three, so a small private method appends the condition text and adds the `@state` parameter together, or does neither. Keeping the two together matters: a condition without its parameter fails when the statement runs, and a parameter without its condition is at best noise. The caller of that method supplies the condition text, since one query needs a where, another an and, and the third a subquery.

For permissions I weigh a join against a subquery. A join to role would mean aliases, a qualified `permissionId` in the distinct, and some care that the reader still finds the column by its plain name. Appending a condition that `roleId` is among the ids of roles in the wanted state leaves the present select untouched and simply extends it. It also uses each named parameter once, which spares me from depending on how a provider treats a repeated name. The distinct still collapses repeated links as before.

Take two roles, admin in state 1 and guest in state 0. Today `GetAllRoleModel(connection)` sends the plain select and gives back both, and there is no way to ask for less. Afterwards that same call still sends the plain select and still gives both, while `GetAllRoleModel("1", connection)` sends the select followed by where state=@state and gives only admin. Passing an empty string as the state gives both again.

For permissions, take guest with link rows p1, p1 and p2. Today `FindPermissionsByRoleId` gives p1 and p2 whatever state guest is in. With the new overload, asking with state 0 gives p1 and p2, and asking with state 1 gives an empty list, because guest's id is not among the roles in state 1. Link rows whose role no longer exists also yield nothing once a state is named, since no role row can satisfy the subquery. Without a state they are returned as they are now.

Nulls in the state column deserve a thought. The reads turn a database null into an empty string through `ToString`, so a role with no state shows up with an empty `State`. Asking for an empty state does not single those roles out; it means any state. And a role with a null state never equals a named one, so it drops out of every filtered result. I think that is the right reading of the request, and I state the null-or-empty rule on each new overload.

The parameters become a list because their number now varies. With no state, the name and permission queries carry the single parameter they carry today. `GetAllRoleModel` changes slightly in mechanics: it calls the reader with an empty array where it passes no parameters at all now. `DbHelper.ExecuteReader` probably takes a params array or simply loops over what it receives, in which case the two are equivalent, but that is worth confirming in the helper. I give `@state` a size of 1, as the state is a one-character code, so callers should pass a single character.

The comment in the `GetRoleByName` loop says that every role whose name equals the argument is returned. With a state that is no longer the whole truth, so I reword it to cover a name whose roles are all in another state. The header comment of the file also gains a sentence, since it describes what the class can do. The paged read and the conditional count take condition text already, as the existing tests use them, so a state can be expressed there and I leave them alone.

The new overloads are public on the class, and code that holds a `RoleDAO` directly can use them at once; the web service does create one directly for its count. Code that goes through `IRoleDAO` does not see them until the interface declares them as well. That is a separate and compatible step, and I do not want this change to force it on any other implementation.

Tests should pin both sides. The existing role tests expect three roles for one name, and that must hold. Next to it, the same name with one state should give only the roles in that state, and with an unused state an empty list. For permissions, a role with a link should give it under its own state, nothing under another, and everything under null or an empty string. The all-roles read needs the same trio.

@@ -5,7 +5,8 @@
  * connection, so the caller controls its lifetime and can run several calls on it in turn, such as
  * clearing a role's permissions and then assigning new ones. Column values are read with ToString
  * into RoleModel objects or string lists, and write methods report success by checking the
- * affected-row count.
+ * affected-row count. The reads of all roles, of roles by name and of a role's permissions can be
+ * limited to roles in one state.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,20 @@
 
         public List<RoleModel> GetAllRoleModel(DbConnection connection)
         {
+             return GetAllRoleModel(null, connection);
+        }
+
+        /// <summary>
+        /// Reads the roles in the given state; a null or empty state reads all roles.
+        /// </summary>
+        public List<RoleModel> GetAllRoleModel(string state, DbConnection connection)
+        {
              List<RoleModel> list = new List<RoleModel>();
-             string strSql = "select id,name,state from role";
-
-             using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql)))
+             StringBuilder strSql = new StringBuilder("select id,name,state from role");
+             List<DbParameter> parameters = new List<DbParameter>();
+             AppendStateCondition(strSql, parameters, " where state=@state", state);
+
+             using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql), parameters.ToArray()))
              {
                  while (dr.Read())
                  {
@@ -113,17 +124,29 @@
 
         public List<RoleModel> GetRoleByName(string name, DbConnection connection)
         {
+            return GetRoleByName(name, null, connection);
+        }
+
+        /// <summary>
+        /// Reads the roles with the given name that are in the given state; a null or empty state
+        /// reads them in any state.
+        /// </summary>
+        public List<RoleModel> GetRoleByName(string name, string state, DbConnection connection)
+        {
             List<RoleModel> list = new List<RoleModel>();
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,name,state from role");
             strSql.Append(" where name=@name");
-            DbParameter[] parameters = {
+            List<DbParameter> parameters = new List<DbParameter> {
 					DbHelper.MakeInParameter("@name", DbType.String,64,name)			
 			};
-            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql), parameters))
-            {
-                // Every role whose name equals the argument is returned, since this query does not
-                // treat names as unique; an unknown name gives an empty list.
+            AppendStateCondition(strSql, parameters, " and state=@state", state);
+
+            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql), parameters.ToArray()))
+            {
+                // Every matching role is returned, since this query does not treat names as
+                // unique; an unknown name, or one whose roles are all in another state, gives an
+                // empty list.
                 while (dr.Read())
                 {
                     RoleModel model = new RoleModel();
@@ -206,14 +229,26 @@
 
         public List<string> FindPermissionsByRoleId(string roleId, DbConnection connection)
         {
+            return FindPermissionsByRoleId(roleId, null, connection);
+        }
+
+        /// <summary>
+        /// Reads the permission ids of a role, provided the role is in the given state; a null or
+        /// empty state reads them whatever state the role is in.
+        /// </summary>
+        public List<string> FindPermissionsByRoleId(string roleId, string state, DbConnection connection)
+        {
             List<string> permissionIds = new List<string>();
             // distinct collapses repeated role_permission rows for the same permission, which
             // AssignPermissions does not prevent.
-            string strSql = "select distinct(permissionId) from role_permission where roleId =@roleId";
-            DbParameter[] dp = {
+            StringBuilder strSql = new StringBuilder("select distinct(permissionId) from role_permission where roleId =@roleId");
+            List<DbParameter> dp = new List<DbParameter> {
             DbHelper.MakeInParameter("@roleId", DbType.String, 64, roleId)
             };
-            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql), dp))
+            // The state is a column of role, not of role_permission, hence the subquery.
+            AppendStateCondition(strSql, dp, " and roleId in (select id from role where state=@state)", state);
+
+            using (DbDataReader dr = DbHelper.ExecuteReader(connection, CommandType.Text, PrepareSql(strSql), dp.ToArray()))
             {
                 while (dr.Read())
                 {
@@ -291,5 +326,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends a condition that uses @state together with its parameter. A null or empty state
+        /// appends neither, which leaves the query open to every state.
+        /// </summary>
+        private void AppendStateCondition(StringBuilder strSql, List<DbParameter> parameters, string condition, string state)
+        {
+            if (string.IsNullOrEmpty(state)) return;
+
+            strSql.Append(condition);
+            parameters.Add(DbHelper.MakeInParameter("@state", DbType.String, 1, state));
+        }
     }
 }
